The show/hide dialog under the settings menu is only tested in one direction. Its one test unchecks a page and confirms it disappears, now and after a new main window. Nothing tests the reverse: a page already hidden by the stored setting should open unchecked in the dialog, and ticking it again should bring it back at once. The stored list should then be cleared, and the page should stay visible in a fresh main window. Without that case, a change that leaves hidden pages stuck out of reach would pass unnoticed. Please add that coverage.

The existing test follows one path. It opens a fresh database and sets XtraMessageBox.AutoAnswer to OK. It builds BaseFrom and confirms the page with AccessibleName "KiemSoatSanLuongAllDuAn" is visible. Then it queues a callback with BeginInvoke and clicks "Ẩn/hiện các trang" under "Cài đặt". The callback runs inside the modal dialog's loop. It finds the form that hosts Uc_AnHienConTrol, unchecks the node in tl_Data and presses sb_Ok. Afterwards the test checks five things: the page codes the tree listed, the confirmation text, that PageVisible is false, that the page is gone from the TabControl's TabPages, and that the reloaded setting reads ["KiemSoatSanLuongAllDuAn"]. It ends by checking that a fresh BaseFrom still hides the page.

So only the hiding half of the feature is covered. The dialog exists so users can turn pages on as well as off, and that half has a path of its own. The hidden page has to be read from the stored list. It has to appear unchecked when the dialog opens. Checking it must put it back into the tab control's page list, which hiding removes it from. The stored list must then shrink. Any of these steps could break without the current test noticing. A user who hid a page would then have no way to get it back.

I will add a second fact that mirrors the first but runs in the other direction. It opens its own temporary database and sets AutoAnswer as the first test does. Before building the main window, it stores TabInvisible as ["KiemSoatSanLuongAllDuAn"] and saves it. This is the same JSON the first test expects to find, so the starting state matches what the dialog itself writes. The new test then checks that the page starts invisible. Inside the dialog callback it records whether the node was checked, sets it to checked and presses OK.

After the modal closes, the test asserts several things. The node was not checked on entry, so the dialog reflects the stored state rather than assuming every page is shown. The confirmation text is "Đã cập nhật các trang ẩn hiện". PageVisible is true, and the cast TabControl's TabPages contains the page again; this is the reverse of the removal the first test pins down. After Settings.Reload the stored value is "[]", which is the same value the finally block already writes to mean "nothing hidden". The empty list probably serializes that way, but that still has to be checked against the dialog's save code. Last, a freshly built BaseFrom shows the page. Here is one example. With the stored value ["KiemSoatSanLuongAllDuAn"], the page starts with PageVisible false and the node unchecked. Ticking it and pressing OK should give PageVisible true and a stored value of "[]". Today no test goes through any of that.

Both tests need to open the dialog from the menu, find the dialog from inside its loop, and restore the setting in finally. I will pull these three into small private static helpers: OpenAnHienDialog, FindAnHienDialog and ResetHiddenPages. The first test will then call the same code as the new one. I considered copying the menu lookup and the restore block into the second test. But a duplicate menu caption or reset sequence is exactly the kind of thing that drifts apart later. The first test's checks stay exactly as they are, and only the lookups and the restore block move. Its callback keeps its own tree handling, because it also records the listed codes in tree order.

The reset helper keeps the existing order: clear AutoAnswer, write "[]", save. The first test's finally block then behaves as before. In the new test, the stored hidden page is written inside the try. If building the window fails, the finally still clears the setting and later tests do not inherit a hidden page.

The test reads the node's state into a nullable bool, the same way the first test fills listed, which starts null. If the callback never runs, or the dialog cannot be found, Assert.False on that value fails instead of passing silently. xUnit's overload for nullable bool treats null as a failure.

There are two edge cases. First, a hidden page appears in SharedControls.tabMain.TabPages with PageVisible false when the window is rebuilt; the first test's restart section already relies on this. So the Single lookup in the new test works even while the page starts hidden. Second, I do not assert where the page lands in the tab order once it returns. The dialog decides that, and the feature only promises that the page comes back.

I will also update the header comment. It should describe the second test, and its last sentence should cover both finally blocks, because it now speaks of tests in the plural.

@@ -3,7 +3,9 @@
  * at once and survives a new main window. The dialog is driven from a callback queued with
  * BeginInvoke before the menu item is clicked, and the callback runs once the dialog's message
  * loop pumps. The test then reloads settings, checks the stored list of hidden pages and builds a
- * fresh main window. The finally block restores the setting, so other tests see every page.
+ * fresh main window. A second test starts from a stored hidden page and checks that ticking it
+ * again shows the page at once and clears the stored list. Each finally block restores the
+ * setting, so other tests see every page.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
@@ -20,6 +22,26 @@
 {
     public class AnHienConTrolTests
     {
+        // Clicks the menu item; returns only after the modal dialog has closed.
+        private static void OpenAnHienDialog(Form main)
+        {
+            var menu = (ToolStripMenuItem)main.MainMenuStrip.Items.Cast<ToolStripItem>().Single(x => x.Text == "Cài đặt");
+            menu.DropDownItems.Cast<ToolStripItem>().Single(x => x.Text == "Ẩn/hiện các trang").PerformClick();
+        }
+
+        // Only valid from a callback running inside the dialog's message loop.
+        private static Form FindAnHienDialog() =>
+            Application.OpenForms.Cast<Form>().Single(f => f.Controls.OfType<Uc_AnHienConTrol>().Any());
+
+        // Stores an empty list and saves it, so a hidden page does not carry into later tests
+        // that build the main window.
+        private static void ResetHiddenPages()
+        {
+            XtraMessageBox.AutoAnswer = null;
+            Settings["TabInvisible"] = "[]";
+            Settings.Save();
+        }
+
         [Fact]
         public void UncheckedPageIsSavedAndHiddenNowAndAfterRestart()
         {
@@ -39,7 +61,7 @@
                     // the dialog among the open forms.
                     main.BeginInvoke((Action)(() =>
                     {
-                        var dialog = Application.OpenForms.Cast<Form>().Single(f => f.Controls.OfType<Uc_AnHienConTrol>().Any());
+                        var dialog = FindAnHienDialog();
                         var tree = (TreeList)dialog.Controls.Find("tl_Data", true).Single();
                         // Records the page codes the tree lists, in tree order, for the check
                         // after the dialog closes.
@@ -47,8 +69,7 @@
                         tree.FindNodeByKeyID("KiemSoatSanLuongAllDuAn").Checked = false;
                         ((Button)dialog.Controls.Find("sb_Ok", true).Single()).PerformClick();
                     }));
-                    var menu = (ToolStripMenuItem)main.MainMenuStrip.Items.Cast<ToolStripItem>().Single(x => x.Text == "Cài đặt");
-                    menu.DropDownItems.Cast<ToolStripItem>().Single(x => x.Text == "Ẩn/hiện các trang").PerformClick();
+                    OpenAnHienDialog(main);
 
                     Assert.Equal(new[] { "NhanCong", "QLVC", "KiemSoatSanLuongAllDuAn", "KiemSoatDuAn", "DanhSachNhaThau" }, listed);
                     Assert.Equal("Đã cập nhật các trang ẩn hiện", XtraMessageBox.LastText);
@@ -70,11 +91,53 @@
             }
             finally
             {
-                XtraMessageBox.AutoAnswer = null;
-                // Stores an empty list and saves it, so the hidden page does not carry into later
-                // tests that build the main window.
-                Settings["TabInvisible"] = "[]";
+                ResetHiddenPages();
+            }
+        }
+
+        [Fact]
+        public void CheckedPageIsSavedAndShownNowAndAfterRestart()
+        {
+            DataProvider.Open(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sqlite"));
+            XtraMessageBox.AutoAnswer = DialogResult.OK;
+            try
+            {
+                // Starts from a stored list that hides the page.
+                Settings["TabInvisible"] = "[\"KiemSoatSanLuongAllDuAn\"]";
                 Settings.Save();
+                using (var main = new BaseFrom())
+                {
+                    main.Show();
+                    var page = SharedControls.tabMain.TabPages.Single(x => x.AccessibleName == "KiemSoatSanLuongAllDuAn");
+                    Assert.False(page.PageVisible);
+                    bool? wasChecked = null;
+                    main.BeginInvoke((Action)(() =>
+                    {
+                        var dialog = FindAnHienDialog();
+                        var node = ((TreeList)dialog.Controls.Find("tl_Data", true).Single()).FindNodeByKeyID("KiemSoatSanLuongAllDuAn");
+                        // The dialog must open with the stored hidden page unchecked.
+                        wasChecked = node.Checked;
+                        node.Checked = true;
+                        ((Button)dialog.Controls.Find("sb_Ok", true).Single()).PerformClick();
+                    }));
+                    OpenAnHienDialog(main);
+
+                    Assert.False(wasChecked);
+                    Assert.Equal("Đã cập nhật các trang ẩn hiện", XtraMessageBox.LastText);
+                    Assert.True(page.PageVisible);
+                    // Showing puts the page back into the tab control's page list.
+                    Assert.True(((TabControl)SharedControls.tabMain).TabPages.Contains(page));
+                }
+                Settings.Reload();
+                Assert.Equal("[]", Settings["TabInvisible"]);
+                using (new BaseFrom())
+                {
+                    Assert.True(SharedControls.tabMain.TabPages.Single(x => x.AccessibleName == "KiemSoatSanLuongAllDuAn").PageVisible);
+                }
+            }
+            finally
+            {
+                ResetHiddenPages();
             }
         }
     }
